The tesselation tests repeat the same plumbing in many places. The four-flag `ToGeoObject3D_2(WindingRule, true, true, true, false)` call is spelled out four times. The flattening of `TesselateIndices` into vertex numbers is written twice. Float points are widened to a double polygon twice, both tesselators are called by hand in two tests, and the one-second timeout is built inline twice.

Every new case copies this noise, and a slip in one copy would quietly change what a test checks. The tests should read as their assertions, with the shared mechanics stated once. Every existing check must stay as strict as it is now.

The test class already has a few small helpers: `Square` builds an axis-parallel square in either winding, `Polygon` wraps a border and windows into a `GPolygon`, and `Triangles` and `Area` turn a drawable into triangles and sum their area. Beyond those, each test does its own plumbing, and the same expressions recur almost verbatim.

The most frequent one is `ToGeoObject3D_2(WindingRule.Odd, true, true, true, false)` and its `NonZero` twin. It appears twice in the bow-tie test and twice in the overlap test. Only the rule varies; the four trailing flags are always the same. A reader has to check four long argument lists to confirm they agree. A later case with one flag flipped by accident would test something different while looking the same. A `Tesselate(GPolygon, WindingRule)` helper states the flags once, and each call site shows only the rule it cares about.

The second repeated piece is the flattening of `TesselateIndices`. It reads `Cast<ArrayList>().SelectMany(L => L.Cast<object>().Skip(1).Cast<int>())`, once for a `GPolygon` and once for a `GdPolygon`. The rule that the first entry of each inner list is skipped and the rest are ints is a fact about the data layout. Right now that fact is explained only in a comment above one of the two copies. Both call sites only ever enumerate `TesselateIndices`, and `Cast` needs nothing more than `IEnumerable`. So I take a non-generic `IEnumerable` in the helper, which covers both polygon kinds without assuming the property's exact type. The helper returns a `List<int>`. That matches what the `GdPolygon` site already builds with `ToList()`, and it costs nothing at the `GPolygon` site, where `Assert.All` just enumerates it.

Third, the bow tie's float points are widened to doubles with `Ps.Select(P => new JdPoint(P.x, P.y, P.z)).ToArray()` twice, each time fed straight into `new GdPolygon("Pg", new JdPolygon(...), C)`. The pentagram does the same construction with its own `JdPoint` array and the name "Star". I split this into two helpers: `ToDouble` for the widening, and `DPolygon(Name, Border)` for the construction. That gives three call sites a single line each. I keep the name a parameter because the star is named "Star" and the bow tie "Pg", and I don't want to change any object's name.

I leave the two 2D conversions, to `JPoint2D` and `JdPoint2D`, alone. Each occurs once, and a helper for a single use removes no duplication.

Fourth, two tests run both tesselators. The window test builds `new[] { Polygon(Border, Window).ToGeoObject3D(), Polygon(Border, Window).ToGeoObject3D_2() }`, with a fresh polygon for each. The malformed-polygon test calls `ToGeoObject3D().Name` and `ToGeoObject3D_2().Name` on the same `Pg`. A `BothTesselations(Func<GPolygon> Make)` helper covers both uses. The window test passes `() => Polygon(Border, Window)`, so each tesselator still gets its own fresh polygon as before. The malformed test passes `() => Pg`, so both tesselators still run on the same instance it has just checked with `PolygonIsOk`.

The only observable difference in that test is ordering. Before, the first name was asserted before the second tesselator ran. Now both run and then both names are asserted through `Assert.All`. Every polygon still has to give "Error" from both tesselators, so the check is as strict as before. `Assert.All` also reports every failing element rather than stopping at the first, which helps diagnosis.

Fifth, the one-second guard is written twice as `Task.Run(...).Wait(1000)`, and its meaning lives in a comment above the first copy. A `ReturnsWithinASecond(Action)` helper carries that meaning in its name. Both lambdas still bind to an `Action`. The first is an assignment, `Diagonal = ...ToGeoObject3D()`, which is a valid statement expression. The second is a method call whose result the test already ignores. Moving the first from a `Task<GeoObject3D>` to a plain `Task` changes nothing, because the result is read afterwards through the captured `Diagonal`, not from the task. The timeout stays at 1000 ms, and the assertion stays `Assert.True` on the wait result.

Finally, the window test computes each triangle's centroid inline as two float locals. Pulling that into `Centroid` is a small step. It makes the assertion a single expression on a point, `Assert.False(c.x > 1 && c.x < 3 && c.y > 1 && c.y < 3)`, with the same strict bounds as today. I give the centroid z the value 0 rather than averaging z. Every polygon in these tests lies at z = 0, and the test only looks at x and y. Saying so in the helper's comment keeps it honest.

Another option I considered is a table-driven restructuring, for example folding the 2D and double-precision vertex-count checks into one parameterised helper. The three checks are shaped differently: one reads `m_VertexBuffer.m_nVertics`, and two match `"nVertices   : 5"` in a `ToString()`. A combined helper would hide that difference rather than remove repetition, so I stay with helpers that mirror what is literally repeated.

For edge cases, I check that each test still exercises the same objects. In the bow tie, `Pg` is tesselated twice through `Tesselate(Pg, WindingRule.Odd)`. The first result is kept as `GO` for the area and crossing checks, and the second call's result is still discarded. The numbering assertion still reads `Pg.TesselateIndices` after the second run, and `Assert.Single(Pg.AdditionalRenderPoints)` still runs after the first. The `dPg` block still calls `ToGeoObject3D_2()` with no arguments. `Tesselate` is for the four-flag overload only, so I leave that default call as it is.

Here is a concrete example. For the overlapping squares (0,0)-(2,2) and (1,1)-(3,3), `Tesselate(Polygon(A, B), WindingRule.Odd)` makes exactly the call `ToGeoObject3D_2(WindingRule.Odd, true, true, true, false)` did. So the area assertion compares against 6 as before, and the `NonZero` line against 7.

For the bow tie, `TesselatedIndices(Pg.TesselateIndices)` yields the same sequence the inline `SelectMany` produced, since it is the same expression behind a call boundary. A crossing numbered 4 still passes `InRange(i, 0, 4)`, and a stray 5 still fails it.

For the ring, the triangle with corners (0,0), (4,0), (3,1) has centroid (7/3, 1/3). `y` is not greater than 1, so `Assert.False` holds before and after. A triangle over the window, say (1,1), (3,1), (3,3), has centroid (7/3, 5/3). That fails the assertion, as it did with the inline locals.

The comments follow the code. The note above the second bow-tie run about skipping the first entry moves onto `TesselatedIndices`, since that is where the skipping now happens. The site keeps only the range claim, and still says that a second run reuses 4 instead of adding a 5. The comment explaining `Wait(1000)` likewise becomes the helper's summary. No check is dropped or loosened: every `Assert` call in the file stays, with the same expected values and bounds.

@@ -37,6 +37,32 @@
             return new GPolygon("Pg", new JPolygon(Border, Windows.Select(W => new JPolygon(W)).ToArray()), C);
         }
 
+        /// <summary>The points widened to doubles, one JdPoint per JPoint.</summary>
+        static JdPoint[] ToDouble(JPoint[] Ps)
+        {
+            return Ps.Select(P => new JdPoint(P.x, P.y, P.z)).ToArray();
+        }
+
+        static GdPolygon DPolygon(string Name, JdPoint[] Border)
+        {
+            return new GdPolygon(Name, new JdPolygon(Border), C);
+        }
+
+        /// <summary>
+        /// The drawables of ToGeoObject3D and ToGeoObject3D_2, in that order. Make is called once
+        /// per tesselator, so it can hand out fresh polygons or the same one.
+        /// </summary>
+        static GeoObject3D[] BothTesselations(Func<GPolygon> Make)
+        {
+            return new[] { Make().ToGeoObject3D(), Make().ToGeoObject3D_2() };
+        }
+
+        /// <summary>ToGeoObject3D_2 with the given rule and the checks true, true, true, false.</summary>
+        static GeoObject3D Tesselate(GPolygon Pg, WindingRule Rule)
+        {
+            return Pg.ToGeoObject3D_2(Rule, true, true, true, false);
+        }
+
         /// <summary>The triangles of a drawable's TRIANGLES, TRIANGLE_FAN and TRIANGLE_STRIP buffers.</summary>
         static List<JPoint[]> Triangles(GeoObject3D GO)
         {
@@ -66,20 +92,41 @@
             return Triangles(GO).Sum(T => Math.Abs((T[1].x - T[0].x) * (T[2].y - T[0].y) - (T[2].x - T[0].x) * (T[1].y - T[0].y)) / 2);
         }
 
+        /// <summary>The centroid of a triangle in x and y. z is left 0, as all polygons here lie at z 0.</summary>
+        static JPoint Centroid(JPoint[] T)
+        {
+            return new JPoint((T[0].x + T[1].x + T[2].x) / 3, (T[0].y + T[1].y + T[2].y) / 3, 0);
+        }
+
+        /// <summary>
+        /// Every vertex number in a TesselateIndices list. The first entry of each inner list is
+        /// skipped and the rest are read as ints.
+        /// </summary>
+        static List<int> TesselatedIndices(IEnumerable Lists)
+        {
+            return Lists.Cast<ArrayList>().SelectMany(L => L.Cast<object>().Skip(1).Cast<int>()).ToList();
+        }
+
+        /// <summary>True if A returns within a second, so a hanging call fails instead of blocking.</summary>
+        static bool ReturnsWithinASecond(Action A)
+        {
+            return Task.Run(A).Wait(1000);
+        }
+
         [Fact]
         public void SquareWithWindowCoversTheRingAndNotTheWindow()
         {
             // A 4×4 border with a clockwise 2×2 window leaves a ring of 16 − 4 = 12.
             JPoint[] Border = Square(0, 0, 4, 4, true), Window = Square(1, 1, 3, 3, false);
-            foreach (GeoObject3D GO in new[] { Polygon(Border, Window).ToGeoObject3D(), Polygon(Border, Window).ToGeoObject3D_2() })
+            foreach (GeoObject3D GO in BothTesselations(() => Polygon(Border, Window)))
             {
                 Assert.Equal(12, Area(GO), 4);
                 Assert.All(Triangles(GO), T =>
                 {
-                    float x = (T[0].x + T[1].x + T[2].x) / 3, y = (T[0].y + T[1].y + T[2].y) / 3;
+                    JPoint c = Centroid(T);
                     // A centroid strictly inside (1,3)×(1,3) would mean a triangle lies over the
                     // window.
-                    Assert.False(x > 1 && x < 3 && y > 1 && y < 3);
+                    Assert.False(c.x > 1 && c.x < 3 && c.y > 1 && c.y < 3);
                 });
             }
         }
@@ -91,17 +138,16 @@
             // area 1 each.
             JPoint[] Ps = { new JPoint(0, 0, 0), new JPoint(2, 2, 0), new JPoint(2, 0, 0), new JPoint(0, 2, 0) };
             GPolygon Pg = Polygon(Ps);
-            GeoObject3D GO = Pg.ToGeoObject3D_2(WindingRule.Odd, true, true, true, false);
+            GeoObject3D GO = Tesselate(Pg, WindingRule.Odd);
             Assert.Single(Pg.AdditionalRenderPoints);
             // The crossing is numbered 4, right after the four given points 0..3.
             Assert.Equal(new JPoint(1, 1, 0), Pg.AllPoints[4].Position);
             Assert.Equal(2, Area(GO), 4);
             Assert.All(Triangles(GO), T => Assert.Contains(new JPoint(1, 1, 0), T));
             // Tesselated again, the crossing keeps number 4.
-            Pg.ToGeoObject3D_2(WindingRule.Odd, true, true, true, false);
-            // After the first entry of each index list is skipped, every index must stay within
-            // 0..4, so a second run reuses 4 instead of adding a 5.
-            Assert.All(Pg.TesselateIndices.Cast<ArrayList>().SelectMany(L => L.Cast<object>().Skip(1).Cast<int>()), i => Assert.InRange(i, 0, 4));
+            Tesselate(Pg, WindingRule.Odd);
+            // Every index must stay within 0..4, so a second run reuses 4 instead of adding a 5.
+            Assert.All(TesselatedIndices(Pg.TesselateIndices), i => Assert.InRange(i, 0, 4));
 
             // JGluTesselator: GLU's combine callback makes the crossing white vertex 4 and tells a set callback, on each InitTesselator.
             GPolygon gPg = Polygon(Ps);
@@ -124,20 +170,20 @@
             Assert.Single(GT.GetAddionalRenderPoints());
             // All three other polygon kinds end with five vertices: the four points plus the
             // crossing.
-            Assert.Equal(5, new GdPolygon("Pg", new JdPolygon(Ps.Select(P => new JdPoint(P.x, P.y, P.z)).ToArray()), C).TodGeoObject3D().m_VertexBuffer.m_nVertics);
+            Assert.Equal(5, DPolygon("Pg", ToDouble(Ps)).TodGeoObject3D().m_VertexBuffer.m_nVertics);
             Assert.Contains("nVertices   : 5", new GPolygon2D(new JPolygon2D(Ps.Select(P => new JPoint2D(P.x, P.y)).ToArray()), C).ToGeoObject2D().ToString());
             Assert.Contains("nVertices   : 5", new GdPolygon2D(new JdPolygon2D(Ps.Select(P => new JdPoint2D(P.x, P.y)).ToArray()), C).ToGeoObject2D().ToString());
 
             // GdPolygon leaves VIdx unset: the crossing is numbered after the highest index it passed.
-            GdPolygon dPg = new GdPolygon("Pg", new JdPolygon(Ps.Select(P => new JdPoint(P.x, P.y, P.z)).ToArray()), C);
+            GdPolygon dPg = DPolygon("Pg", ToDouble(Ps));
             dPg.ToGeoObject3D_2();
-            List<int> Is = dPg.TesselateIndices.Cast<ArrayList>().SelectMany(L => L.Cast<object>().Skip(1).Cast<int>()).ToList();
+            List<int> Is = TesselatedIndices(dPg.TesselateIndices);
             Assert.Contains(4, Is);
             Assert.All(Is, i => Assert.InRange(i, 0, 4));
 
             // A pentagram's five crossings are vertices of its drawable.
             JdPoint[] Star = Enumerable.Range(0, 5).Select(k => new JdPoint(Math.Cos(k * 0.8 * Math.PI), Math.Sin(k * 0.8 * Math.PI), 0)).ToArray();
-            JdGeoObject3D dStar = new GdPolygon("Star", new JdPolygon(Star), C).ToGeoObject3D_2();
+            JdGeoObject3D dStar = DPolygon("Star", Star).ToGeoObject3D_2();
             // Every index must fall inside the vertex buffer, which shows that the crossings were
             // added as vertices.
             Assert.All(dStar.m_IndexBuffers.SelectMany(IB => IB.m_Indices), i => Assert.InRange(i, 0, dStar.m_VertexBuffer.m_nVertics - 1));
@@ -149,8 +195,8 @@
             JPoint[] A = Square(0, 0, 2, 2, true), B = Square(1, 1, 3, 3, true);
             // The squares overlap in a 1×1 cell. Odd leaves that cell open, giving 4 + 4 − 2 = 6,
             // while NonZero fills it because both squares wind the same way, giving 7.
-            Assert.Equal(6, Area(Polygon(A, B).ToGeoObject3D_2(WindingRule.Odd, true, true, true, false)), 4);
-            Assert.Equal(7, Area(Polygon(A, B).ToGeoObject3D_2(WindingRule.NonZero, true, true, true, false)), 4);
+            Assert.Equal(6, Area(Tesselate(Polygon(A, B), WindingRule.Odd)), 4);
+            Assert.Equal(7, Area(Tesselate(Polygon(A, B), WindingRule.NonZero)), 4);
         }
 
         [Fact]
@@ -165,15 +211,14 @@
             Assert.All(Bad, Pg =>
             {
                 Assert.False(Pg.PolygonIsOk(true, true, true, false));
-                Assert.Equal("Error", Pg.ToGeoObject3D().Name);
-                Assert.Equal("Error", Pg.ToGeoObject3D_2().Name);
+                // Both tesselators run on this same Pg.
+                Assert.All(BothTesselations(() => Pg), GO => Assert.Equal("Error", GO.Name));
             });
             // Points on a diagonal give the "Error" object, two points of a 2D polygon an empty one, at once.
             GeoObject3D Diagonal = null;
-            // Wait(1000) asserts that the call returns within a second.
-            Assert.True(Task.Run(() => Diagonal = Polygon(new[] { new JPoint(0, 0, 0), new JPoint(1, 1, 0), new JPoint(3, 3, 0) }).ToGeoObject3D()).Wait(1000));
+            Assert.True(ReturnsWithinASecond(() => Diagonal = Polygon(new[] { new JPoint(0, 0, 0), new JPoint(1, 1, 0), new JPoint(3, 3, 0) }).ToGeoObject3D()));
             Assert.Equal("Error", Diagonal.Name);
-            Assert.True(Task.Run(() => new GPolygon2D(new JPolygon2D(new[] { new JPoint2D(0, 0), new JPoint2D(1, 0) }), C).ToGeoObject2D()).Wait(1000));
+            Assert.True(ReturnsWithinASecond(() => new GPolygon2D(new JPolygon2D(new[] { new JPoint2D(0, 0), new JPoint2D(1, 0) }), C).ToGeoObject2D()));
         }
     }
 }
